The test for a voice message with a fax claims both files are gathered, but it never checks that they are saved to the cache. It also accepts any menu tag that merely ends in the voice file name. It should check the saved files and their exact location, as the single-file tests do.

The voice-with-fax test builds a mail with voice_0002.wav and fax_0002.tif attached and opens it. It then checks two things. The Play on PC menu has a single item containing `voice_0002.wav"`, and View fax shows ErrorFailedToViewFax. Nothing removes the cached copies beforehand, and nothing checks that they exist afterwards. A copy left over from an earlier run, or an add-in that stops saving the fax, would go unnoticed. The View fax box probably shows the same text whether the fax was saved or not, since this machine has no opener either way. The menu check is also loose. A tag such as `C:\elsewhere\voice_0002.wav"` or `xvoice_0002.wav"` passes it, so the test does not pin down that the item points at the file that was saved. The test does not check that the group is visible for this mail either, while the phone and fax tests do.

The test's own doc comment says both files are gathered. So the fix is to make the test hold the add-in to that, the same way the single-file tests already do. I delete both cache paths from CachePath before opening, then assert GroupVisible and File.Exists for each. I take the tag out of the single menu item with the same tag regex used in the voice test and compare it to Path.GetFullPath of the voice path. I keep the Assert.Single, and I keep the View fax error check unchanged. I considered a looser substring check on the full path, but the exact match is what the voice test already relies on, so I reuse it.

Every existing check stays in place, and no check is loosened. The new asserts rely on the add-in saving each attachment under CachePath, which is probably true, as the fax and voice tests already expect it for their files. The doc comment needs a small update so it says that both files are saved and that the menu lists the saved voice.

For example, take a menu item whose tag is some other folder plus `\voice_0002.wav`. Today it passes. With the new lines, the tag differs from Path.GetFullPath of the cache path, and the test fails. Now take a run where the fax is not saved. Today it passes. With the new lines, File.Exists on the fax path is false, and the test fails.

@@ -96,11 +96,16 @@
         }
 
         /// <summary>
-        /// A voice message with a fax gathers both files: Play on PC lists the voice, View fax opens the fax.
+        /// A voice message with a fax gathers and saves both files: Play on PC lists the saved voice,
+        /// View fax opens the fax.
         /// </summary>
         [Fact]
         public void VoiceWithFaxMailPlaysTheVoiceAndShowsTheFax()
         {
+            string voice = CachePath("voice_0002.wav");
+            string fax = CachePath("fax_0002.tif");
+            File.Delete(voice);
+            File.Delete(fax);
             MailItemClass mail = new MailItemClass(fixture.Host.Application) { Sent = true };
             mail.PropertyAccessor.SetTransportHeaders("X-Mailer: NS1000 Unified Messaging\r\nCaller-ID: 2003\r\n");
             mail.Attachments.Add("voice_0002.wav", new byte[] { 1 });
@@ -108,7 +113,11 @@
             try
             {
                 fixture.Host.Open(mail);
-                Assert.Contains("voice_0002.wav\"", Assert.Single(fixture.Host.Menu("PlayBackWithPCWithMenu")));
+                Assert.True(GroupVisible());
+                Assert.True(File.Exists(voice));
+                Assert.True(File.Exists(fax));
+                string item = Assert.Single(fixture.Host.Menu("PlayBackWithPCWithMenu"));
+                Assert.Equal(Path.GetFullPath(voice), Regex.Match(item, "tag=\"([^\"]*)\"").Groups[1].Value);
                 Assert.Equal(OILanguageController.GetInstance.ErrorMessage.ErrorFailedToViewFax, ErrorBoxOf(() => fixture.Host.Click("ViewFax")));
             }
             finally
